Every operation that targets a single AckMefErrors record takes the same five loose parameters: four ints in a row and then a string. Callers have to repeat that five-value list for Get, UpdateField, Update and Delete. Two swapped ints still compile and quietly address the wrong row.

We want one named value that holds the whole identity of an error row. It should be built once and then passed to any of these operations. We also want a way to delete a set of such rows in one call. The existing five-argument methods must keep working exactly as they do now.

Today the service manager is a thin pass-through. Each method creates a fresh `DataAccessLayer.SQL.Tables.AckMefErrorsManager` and forwards its arguments unchanged. The record identity is the tuple ackMefErrorsID, ackMefID, returnID, errorID and documentID, and it appears as five positional parameters on Get, UpdateField, Update and Delete. The header comment and the doc comments on Get and Delete stress that these five values are always used together. Yet the API never treats them as one thing.

The weakness is practical. The first four parameters are all `int`, so the compiler cannot catch a call like `Get(3, 7, 12, 5, "D1")` when the caller meant `Get(7, 3, 12, 5, "D1")`. Both compile, and both reach the data-access layer with whatever values they carry. A caller that loads an error row and then updates or deletes it must also copy the same five values into each later call. Every copy is another chance to reorder them.

My plan is a small value type in the same namespace, a `readonly record struct AckMefErrorsKey` with named members AckMefErrorsID, AckMefID, ReturnID, ErrorID and DocumentID. I add overloads of Get, UpdateField, Update and Delete that take this key. Each overload only unpacks the key and calls the existing five-argument method of the same name. All behaviour therefore stays in one path. Each call still creates its own data-access manager for exactly one call, which is what the header comment promises.

I choose a record struct over a record class on purpose. A struct key cannot be null, so the new overloads never dereference a null reference. A caller who passes `default` gets a key with zeros and a null DocumentID. That passes through just as explicit zeros and a null string would through the five-argument methods today. Whatever the data-access layer does with that input, the new overloads do the same. The record also gives value equality for free. Keys can sit in sets or be compared without extra code, which is useful when collecting rows to delete.

I considered replacing the five-argument signatures outright. That would break every existing caller and gain nothing, because the overloads cost one line of forwarding each. Another option was to derive the key from an `AckMefErrors` instance. That needs property names on the model that I would only be guessing at, so I leave it out. Callers build the key themselves, ideally with named arguments such as `new AckMefErrorsKey(AckMefErrorsID: 7, AckMefID: 3, ReturnID: 12, ErrorID: 5, DocumentID: "D1")`. The names make a swapped pair visible at the call site.

For the batch delete I add `Delete(IEnumerable<AckMefErrorsKey> keys)`. It loops over the keys and calls the single-key Delete for each, in enumeration order. I deliberately do not share one data-access manager across the loop. That keeps the "one manager per call, no shared state" statement true without rewording it. It also means a failure partway through leaves the earlier rows deleted and the later ones untouched. The method adds no transaction of its own. A caller that needs all-or-nothing semantics must still arrange that elsewhere. A duplicated key in the sequence produces a second Delete for the same identity. What that does is up to the data-access layer, as it would be for two separate calls today. An empty sequence performs no call at all.

Overload resolution stays clear. `Delete(AckMefErrorsKey)` and `Delete(IEnumerable<AckMefErrorsKey>)` do not clash with each other or with the five-argument Delete. The same is true for `Get(AckMefErrorsKey)` against `Get(int, int, int, int, string)`. UpdateField and Update get key-first overloads with the same trailing `ChangeRequest` or `BatchUpdateModel<AckMefErrors>` argument. Nothing about Add, GetPage, GetSize or Search changes.

Here is a worked example. Under the present code, a caller who holds identity values 7, 3, 12, 5 and "D1" and wants to delete that row writes `Delete(7, 3, 12, 5, "D1")`. If they mistype it as `Delete(3, 7, 12, 5, "D1")`, the data-access Delete receives ackMefErrorsID 3 and ackMefID 7. Under the new code the caller can hold one key built with named arguments, call `Get(key)` and then `Delete(key)`. Both forward exactly 7, 3, 12, 5 and "D1" to the five-argument methods, so the two calls cannot disagree. Passing `new[] { keyA, keyB }` to the batch Delete results in two five-argument Delete calls, first for keyA and then for keyB.

The header comment needs one added sentence saying that the key overloads bundle the same five values and forward to the five-argument methods. Without it, the comment describes only the loose form. The doc comments on Get and Delete remain accurate, since the loose methods still take the five values together. The record itself carries a short summary explaining why it exists.

A test should check that each key overload reaches the data-access layer with the five values in the right slots, using distinct values like 7, 3, 12, 5 so any mix-up shows. It should also confirm that the batch Delete issues one delete per key, in order, and none for an empty sequence. Two keys built from the same values should compare equal. The existing five-argument tests should pass without change.

@@ -3,13 +3,21 @@
  * DataAccessLayer.SQL.Tables.AckMefErrorsManager and adds no logic of its own. Each method creates
  * a new data-access manager for a single call and discards it, so no state is shared and call
  * order does not matter. A record is identified by five values taken together: ackMefErrorsID,
- * ackMefID, returnID, errorID and documentID.
+ * ackMefID, returnID, errorID and documentID. The overloads that take an AckMefErrorsKey carry
+ * the same five values as one named value and forward to the five-argument methods, so they
+ * behave exactly like them.
  */
 using jalneLin.Filing.CommonLayer.Core.Utility;
 using jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables;
 
 namespace jalneLin.Filing.ServiceLayer.SQL.Tables
 {
+    /// <summary>
+    /// The five values that together identify one AckMefErrors record. Named members make a
+    /// swapped pair visible, which the four adjacent int parameters of the loose overloads do not.
+    /// </summary>
+    public readonly record struct AckMefErrorsKey(int AckMefErrorsID, int AckMefID, int ReturnID, int ErrorID, string DocumentID);
+
     public class AckMefErrorsManager
     {
         /// <summary>
@@ -48,6 +56,14 @@
             return ackMefErrorsManager.Get(ackMefErrorsID, ackMefID, returnID, errorID, documentID);
         }
 
+        /// <summary>
+        /// Same lookup as the five-argument Get, with the key values taken from a single key.
+        /// </summary>
+        public AckMefErrors Get(AckMefErrorsKey key)
+        {
+            return Get(key.AckMefErrorsID, key.AckMefID, key.ReturnID, key.ErrorID, key.DocumentID);
+        }
+
         public AckMefErrors Add(AckMefErrors obj)
         {
             DataAccessLayer.SQL.Tables.AckMefErrorsManager ackMefErrorsManager = new();
@@ -81,6 +97,16 @@
             ackMefErrorsManager.Update(ackMefErrorsID, ackMefID, returnID, errorID, documentID, update);
         }
 
+        public void UpdateField(AckMefErrorsKey key, ChangeRequest change)
+        {
+            UpdateField(key.AckMefErrorsID, key.AckMefID, key.ReturnID, key.ErrorID, key.DocumentID, change);
+        }
+
+        public void Update(AckMefErrorsKey key, BatchUpdateModel<AckMefErrors> update)
+        {
+            Update(key.AckMefErrorsID, key.AckMefID, key.ReturnID, key.ErrorID, key.DocumentID, update);
+        }
+
         /// <summary>
         /// Deletion is addressed by the same five key values used by Get.
         /// </summary>
@@ -89,5 +115,22 @@
             DataAccessLayer.SQL.Tables.AckMefErrorsManager ackMefErrorsManager = new();
             ackMefErrorsManager.Delete(ackMefErrorsID, ackMefID, returnID, errorID, documentID);
         }
+
+        public void Delete(AckMefErrorsKey key)
+        {
+            Delete(key.AckMefErrorsID, key.AckMefID, key.ReturnID, key.ErrorID, key.DocumentID);
+        }
+
+        /// <summary>
+        /// Deletes each key in enumeration order, one call per key. There is no transaction:
+        /// if a call fails, keys already processed stay deleted and the rest are not attempted.
+        /// </summary>
+        public void Delete(IEnumerable<AckMefErrorsKey> keys)
+        {
+            foreach (AckMefErrorsKey key in keys)
+            {
+                Delete(key);
+            }
+        }
     }
 }
